The farm tests only check half of each daily allowance. The mailbox test stops once the ads run out and never shows them coming back after the daily reset. The five-day gift test stops at DAY 2. The daily-reset test checks one of its three seeded counts before expiry and never checks that a fresh count survives until the next reset. Each allowance should be pinned both ways: it stays spent while its key is live, and it comes back once the key expires. Otherwise a timer that fires too early or never fires again goes unnoticed.

These tests drive the game through `game.Do` commands and read the results from `game.State()`, `PlayerPrefs` and `GameController`. The header says that `Game.Expire` on a time key, followed by a wait or a `Restart`, fires the daily and gift timers without real delay. That gives a cheap way to move time forward, and the daily allowances are where it matters most. Today the tests use it for only part of each allowance.

The mailbox test views three ads and checks 180 diamonds. It then checks that the panel reads "Ad expired this day" and stops there. Nothing shows that the ad comes back the next day, although the test's name promises three ads *a day*. The daily-reset test seeds `numberviewads` to 3, and after `Expire("reset")` and a short wait it expects that count to be 0. So the mailbox counter is probably `numberviewads`, and the reset is what should give the ad back.

The five-day gift test shows DAY 1 on first start, nothing on a plain restart, and DAY 2 after `Expire("daygift")`. It never checks that DAY 2 is also held back until the next expiry, or that the sequence moves on to DAY 3. The plain restart after DAY 1 checks only that the panel is absent. If that restart paid out silently, the test would still pass.

The daily-reset test asserts only `numberviewads` before expiry. `giftbox` and `diamondspend` are seeded at 100 and 7, and no wait runs before the first assertion. A reset that fired on the first update would still pass. After the reset the test checks that `reset` lies 1438 to 1440 minutes ahead, but it never shows that counts spent after the reset survive until then.

I am adding checks to the existing tests only and changing no existing assertion. In the daily-gift test, the plain restart after DAY 1 also checks that nails stay at 2 and gold at 5001. After DAY 2 I close the panel and restart without expiry, expecting no panel and gold still at 5201. A second `Expire("daygift")` then has to show `gift5dayGUI["DAY 3" giftClose]`. I do not assert DAY 3's reward. Nothing in this file gives its value, and the label is enough to show the sequence advancing. The comment above the DAY 1 checks already describes the restart and DAY 2, so I extend it to cover the extra checks and DAY 3 rather than leave it incomplete.

In the mailbox test, closing and reopening the panel on the same day has to show the expired message again. That proves the message comes from the stored count and not from a flag on the open panel. Then I close the panel, expire `reset` and wait 0.1 seconds, the same wait the reset test uses. `numberviewads` should read 0, and reopening the mailbox should show `mailboxGUI[mailboxAd "click advertising to get 10 diamonds" mailboxClose]` again. One more ad click should take the diamonds from 180 to 190. The existing comment about three views at 10 each stays true, so I leave it alone and comment only the new steps.

In the daily-reset test, a `wait 1` runs before any expiry, and all three seeded counts must still read 100, 3 and 7 afterwards. The wait matters. Without it the check runs before the game gets a single update, and an early reset would go unseen. I widen the existing comment by a clause to say so.

After the check that the next reset is about a day away, I seed fresh values, `numberviewads` 2 and `diamondspend` 4. These stand for a day's spending after the reset. After `wait 1` they must still be 2 and 4. Expiring `reset` again and waiting 0.1 must bring both back to 0. The next `reset` key must again lie 1438 to 1440 minutes ahead. That shows the reset re-arms itself rather than firing once per session.

I keep `giftbox` out of the second round. After the first reset the test taps the gift box and expects no `boxGUI` and `giftbox` still at 0. I do not want the second round to depend on whatever that tap does. The two counters I reseed are ones the existing test already shows being cleared.

Some alternatives suggested themselves. A separate test per allowance would repeat the setup of `Game.Playing` and the same expiries. Extending each existing test keeps one test per feature, as the file does now. I also considered checking that the returning gift box lands on one of `spawner.spots`. But `spawner.box` might be a fresh object after respawn, and that is a different timer from the daily ones, so I leave it out. I also chose not to walk the daily gift all the way to DAY 5. The rewards past DAY 2 are not in this file, and guessing them would make the test brittle.

Here are two concrete cases. Under the present lines, suppose the mailbox test ended with diamonds at 180 and the expired panel, and a broken reset never cleared `numberviewads`. The test would pass anyway. With the new checks, `numberviewads` would still read 3 after the wait, and the assertion that it is 0 would fail. In the second case, the reset fires on the very first frame. Today `numberviewads` is read before any update, sees 3, and passes. Under the new lines the one-second wait lets the early reset run, and the check for 100 then sees 0 and fails.

The file header gains one sentence saying that each daily allowance is checked both ways. A reader then knows why the daily-gift and reset tests each go through two expiries and the mailbox test through one. Nothing outside the tests changes. No game behaviour or preference key is new, because every key used here already appears elsewhere in the file.

@@ -3,7 +3,8 @@
  * five-day gift, mailbox ads, the daily reset, levelling, settings and the camera. Tests act
  * through game.Do commands and check game.State() text, PlayerPrefs and GameController fields.
  * Game.Expire on a PlayerPrefs time key, followed by a wait or a Restart, sets off the daily and
- * gift timers without real delay.
+ * gift timers without real delay. Each daily allowance is checked both ways: it stays spent
+ * while its key is live and comes back once the key expires.
  */
 using System;
 using System.IO;
@@ -65,8 +66,9 @@
     {
         using Game game = Game.Playing(() => PlayerPrefs.SetInt("currentDay", 0));
         // Starting with currentDay 0 gives DAY 1 at once: 2 nails, 5001 gold and a barn count of
-        // 15. A restart without expiry gives nothing, and expiring daygift gives DAY 2, worth 200
-        // gold.
+        // 15. A restart without expiry gives nothing, leaving nails and gold as they were, and
+        // expiring daygift gives DAY 2, worth 200 gold. DAY 2 is not repeated either until daygift
+        // expires again, which moves the gift on to DAY 3.
         Assert.Contains("gift5dayGUI[\"DAY 1\" giftClose]", game.State());
         Assert.Equal(2, PlayerPrefs.GetInt("nail"));
         Assert.Equal(5001, PlayerPrefs.GetInt("gold"));
@@ -75,9 +77,17 @@
         Assert.DoesNotContain("gift5dayGUI", game.State());
         game.Restart();
         Assert.DoesNotContain("gift5dayGUI", game.State());
+        Assert.Equal(2, PlayerPrefs.GetInt("nail"));
+        Assert.Equal(5001, PlayerPrefs.GetInt("gold"));
         game.Restart(() => Game.Expire("daygift"));
         Assert.Contains("gift5dayGUI[\"DAY 2\" giftClose]", game.State());
         Assert.Equal(5201, PlayerPrefs.GetInt("gold"));
+        game.Do("click giftClose");
+        game.Restart();
+        Assert.DoesNotContain("gift5dayGUI", game.State());
+        Assert.Equal(5201, PlayerPrefs.GetInt("gold"));
+        game.Restart(() => Game.Expire("daygift"));
+        Assert.Contains("gift5dayGUI[\"DAY 3\" giftClose]", game.State());
     }
 
     [Fact]
@@ -91,6 +101,19 @@
         // the expired message instead.
         Assert.Equal(180, PlayerPrefs.GetInt("diamond"));
         Assert.Contains("mailboxGUI[\"Ad expired this day\" mailboxClose]", game.State());
+        // Closing and reopening the mailbox the same day still offers no ad.
+        game.Do("click mailboxClose", "click mailbox");
+        Assert.Contains("mailboxGUI[\"Ad expired this day\" mailboxClose]", game.State());
+        Assert.Equal(180, PlayerPrefs.GetInt("diamond"));
+        // Once the daily reset expires the ad count starts over, and the ad pays 10 diamonds again.
+        game.Do("click mailboxClose");
+        Game.Expire("reset");
+        game.Do("wait 0.1");
+        Assert.Equal(0, PlayerPrefs.GetInt("numberviewads"));
+        game.Do("click mailbox");
+        Assert.Contains("mailboxGUI[mailboxAd \"click advertising to get 10 diamonds\" mailboxClose]", game.State());
+        game.Do("click mailboxAd");
+        Assert.Equal(190, PlayerPrefs.GetInt("diamond"));
     }
 
     [Fact]
@@ -102,8 +125,11 @@
             PlayerPrefs.SetInt("numberviewads", 3);
             PlayerPrefs.SetInt("diamondspend", 7);
         });
-        // The seeded counts stay untouched until the reset key expires.
+        // The seeded counts stay untouched until the reset key expires, even after a second of play.
+        game.Do("wait 1");
+        Assert.Equal(100, PlayerPrefs.GetInt("giftbox"));
         Assert.Equal(3, PlayerPrefs.GetInt("numberviewads"));
+        Assert.Equal(7, PlayerPrefs.GetInt("diamondspend"));
         Game.Expire("reset");
         game.Do("wait 0.1");
         Assert.Equal(0, PlayerPrefs.GetInt("giftbox"));
@@ -114,6 +140,18 @@
         Assert.Equal(0, PlayerPrefs.GetInt("giftbox"));
         // The next reset is set about a day ahead, 1440 minutes, with two minutes of slack for
         // elapsed time and rounding.
+        Assert.InRange(DateTimeUtils.GetInstance().GetDurationMinute(PlayerPrefs.GetString("reset")), 1438, 1440);
+        // Counts spent after the reset stay until the next one, a day away, and expiring the key
+        // again clears them once more and sets the following reset another day ahead.
+        PlayerPrefs.SetInt("numberviewads", 2);
+        PlayerPrefs.SetInt("diamondspend", 4);
+        game.Do("wait 1");
+        Assert.Equal(2, PlayerPrefs.GetInt("numberviewads"));
+        Assert.Equal(4, PlayerPrefs.GetInt("diamondspend"));
+        Game.Expire("reset");
+        game.Do("wait 0.1");
+        Assert.Equal(0, PlayerPrefs.GetInt("numberviewads"));
+        Assert.Equal(0, PlayerPrefs.GetInt("diamondspend"));
         Assert.InRange(DateTimeUtils.GetInstance().GetDurationMinute(PlayerPrefs.GetString("reset")), 1438, 1440);
     }
 
